In the barcode type dialog, Codablock F, PDF417, Data Matrix and Patch code can only be chosen on their own. Ticking one of them clears every other box. QR Code and Aztec do not follow this rule. Ticking either one leaves the linear boxes and the other 2D boxes as they are. Only the reverse direction is enforced: ticking a linear box clears QR Code and Aztec. As a result, OK can return linear types mixed with QR Code or Aztec, which no other 2D type allows. QR Code and Aztec should behave like the rest of the 2D group, each selected alone.

Today every 2D and patch checkbox except two has a CheckedChanged handler. When its box becomes checked, the handler replaces m_types with that single flag and calls SetControls, which unchecks everything else. checkBoxCodablockF, checkBoxPDF417, checkBoxDataMatrix and checkBoxPatchcode are wired this way. checkBoxQRCode and checkBoxAztecCode get no handler, and the summary above the designer code says so plainly. They still take part in the dialog in three ways. SetControls mirrors the QRCODE and AZTEC bits onto them. SaveControls ORs those bits back in. The shared linear handler clears both boxes whenever a linear box is checked.

That leaves an asymmetry. If a user ticks EAN-13 and then QR Code, both stay checked, and OK makes SaveControls build EAN13 | QRCODE. If the user ticks them in the opposite order, QR Code is cleared. The same pair of choices gives a different result depending on click order. QR Code and Aztec can also be ticked together, which the other 2D types never allow. The header comment of the class says the handlers keep Codablock F, PDF417, Data Matrix and Patch code each alone, yet QR Code and Aztec fall outside that promise.

The fix I want is for QR Code and Aztec to follow the same rule as the others. Checking either one should make it the whole selection. Unchecking should do nothing, just as for the other four.

The most obvious way is to write two more handlers in exactly the style of the existing four. Each checks its own box's Checked, assigns the single flag and calls SetControls. The handlers are wired in InitializeComponent next to the other 2D boxes. I considered folding all six exclusive boxes into one shared handler that maps the sender to its flag, the way checkBoxLinear_CheckedChanged is shared. That would touch every existing 2D handler and its wiring just to add two types. The linear handler can be shared because all twenty linear boxes do the same thing and need no flag. The exclusive handlers each need their own flag, so separate small methods stay the more readable choice here. I am keeping the existing pattern.

Re-entry works the same way as for the existing handlers. When QR Code becomes checked, the handler sets m_types to QRCODE and calls SetControls. That inner pass writes true to checkBoxQRCode again. The value does not change, so no new CheckedChanged fires and the handler is not re-entered. The other boxes are written false, and the 2D handlers ignore unchecks. The linear handler also ignores unchecks. So the recursion stops after one level.

Consider the constructor path with an incoming value of EAN13 | QRCODE. Under the present lines, SetControls first checks EAN-13. The linear handler then clears the 2D boxes, which changes nothing because QR Code is not checked yet. Later QR Code is written true with no handler, so the dialog shows both boxes ticked. OK would hand back EAN13 | QRCODE again. With the new handler, the QR Code write fires it and m_types becomes QRCODE. The inner SetControls unchecks EAN-13. The outer pass then continues with the narrowed m_types, so the Aztec and Patch lines read false. The dialog shows only QR Code, and OK gives QRCODE. This is the same narrowing the SetControls comment already describes for EAN13 | PDF417.

A second case is an incoming QRCODE | AZTEC. Today both boxes show as checked. Now QR Code is written first and wins, and the Aztec line then reads false from the narrowed m_types. A caller that passes such a combination and presses OK gets QRCODE alone instead of both bits. That is the visible change of behaviour. It matches how PDF417 already beats Data Matrix when both come in. The caller assigns the result to m_bcL.Type only on DialogResult.OK, so Cancel still leaves the stored type untouched from the caller's point of view.

Nothing else in the dialog needs to change in logic. The shared linear handler still clears checkBoxQRCode and checkBoxAztecCode when a linear box is ticked. Its comment says the 2D and patch handlers fired by those unchecks ignore them. Until now that comment was only partly meaningful for these two boxes, because they had no handlers. Now it is fully true. buttonChooseAll never sets QRCODE or AZTEC, and buttonChooseNone sets NONE, so neither preset triggers the new handlers. buttonDefault also contains no 2D flags. SaveControls keeps reading the boxes as before.

Some comments become false and need mending. The class header lists only Codablock F, PDF417, Data Matrix and Patch code as kept alone, so QR Code and Aztec join that list. The InitializeComponent summary says the Aztec and QR Code boxes get no handler, which will no longer hold. I will reword it to say that every 2D box and the Patch code box has a handler that makes it the only type. The two new handlers get summaries in the same "same rule as Codablock F" form as their siblings.

A test should pin down three things. First, open the dialog with a linear type, tick QR Code, press OK, and expect GetTypes to return QRCODE alone. Second, do the same with Aztec, and also tick Aztec while QR Code is checked to confirm they exclude each other. Third, construct the dialog with EAN13 | AZTEC and check that only the Aztec box is ticked afterwards. Unticking QR Code after ticking it should leave every box empty, which shows that unchecks stay inert.

@@ -4,8 +4,8 @@
  * onto its checkbox. The Default, Choose All and Choose None buttons overwrite m_types and mirror
  * it again. Linear checkboxes only change the screen until OK, where SaveControls rebuilds m_types
  * from the checkboxes and GetTypes hands it back. The CheckedChanged handlers keep Codablock F,
- * PDF417, Data Matrix and Patch code each alone, and checking any linear box clears every 2D and
- * patch box.
+ * PDF417, Data Matrix, QR Code, Aztec and Patch code each alone, and checking any linear box
+ * clears every 2D and patch box.
  */
 using System;
 using System.Windows.Forms;
@@ -86,8 +86,8 @@
         /// <summary>
         /// Each control's text, position and size come from the form's resources, keyed by control
         /// name through ApplyResources. The CheckedChanged handlers are attached here, so they are
-        /// already live when the constructor calls SetControls. The Aztec and QR Code boxes get no
-        /// handler.
+        /// already live when the constructor calls SetControls. Every 2D box and the Patch code box
+        /// has a handler that makes it the only selected type.
         /// </summary>
         private void InitializeComponent()
         {
@@ -366,12 +366,14 @@
 			resources.ApplyResources(this.checkBoxAztecCode, "checkBoxAztecCode");
 			this.checkBoxAztecCode.Name = "checkBoxAztecCode";
 			this.checkBoxAztecCode.UseVisualStyleBackColor = true;
+			this.checkBoxAztecCode.CheckedChanged += new System.EventHandler(this.checkBoxAztecCode_CheckedChanged);
 			// 
 			// checkBoxQRCode
 			// 
 			resources.ApplyResources(this.checkBoxQRCode, "checkBoxQRCode");
 			this.checkBoxQRCode.Name = "checkBoxQRCode";
 			this.checkBoxQRCode.UseVisualStyleBackColor = true;
+			this.checkBoxQRCode.CheckedChanged += new System.EventHandler(this.checkBoxQRCode_CheckedChanged);
 			// 
 			// checkBoxDataMatrix
 			// 
@@ -737,6 +739,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rule as Codablock F, with QR Code as the only remaining type.
+		/// </summary>
+		private void checkBoxQRCode_CheckedChanged(object sender, EventArgs e)
+		{
+			if (checkBoxQRCode.Checked)
+			{
+				m_types = BarcodeWrapper.BC_Types.QRCODE;
+				SetControls();
+			}
+		}
+
+		/// <summary>
+		/// Same rule as Codablock F, with Aztec as the only remaining type.
+		/// </summary>
+		private void checkBoxAztecCode_CheckedChanged(object sender, EventArgs e)
+		{
+			if (checkBoxAztecCode.Checked)
+			{
+				m_types = BarcodeWrapper.BC_Types.AZTEC;
+				SetControls();
+			}
+		}
+
 		private void checkBoxLinear_CheckedChanged(object sender, EventArgs e)
 		{
 			// Shared by all twenty linear checkboxes. The as-cast and null check make it ignore
